The endian converter only half covers the primitive types. GetLittleEndian has no long, ulong, float or short overloads, and GetBigEndian has none for short or ulong. Passing those types does not fail to compile. The argument silently widens to another overload and comes back wrong. A long through GetLittleEndian becomes a double and loses its low bits. A ulong through GetBigEndian becomes a byte-swapped float. A short is swapped as a 32-bit int.

Both directions should accept short, ushort, int, uint, long, ulong, float and double. Each should swap exactly the width it was given and return that same type.

The class works one way throughout. Every public GetBigEndian or GetLittleEndian overload checks BitConverter.IsLittleEndian. It then either returns its argument or hands it to a private swapByteOrder overload of the same type. That is sound as long as C# picks an overload of the argument's own width. The trouble is that the public set is incomplete and uneven. GetBigEndian covers int, ushort, uint, long, double and float. GetLittleEndian covers only int, uint, ushort and double.

For anything outside those sets, overload resolution reaches for an implicit widening conversion instead of reporting an error. The comment above the float GetBigEndian already admits this for one case: a float passed to GetLittleEndian binds to the double overload and returns a double. That case is not the worst one.

The long case loses data. GetLittleEndian has no long overload, so a long converts implicitly to double and binds there. Take 0x0102030405060708L. It needs 54 significant bits, and a double holds 53. Converting it to double rounds the final halfway case to even, which gives 72623859790382848, or 0x0102030405060700. The 0x08 is gone before any byte order is considered, and the caller receives a double. The ulong case is worse on the GetBigEndian side. A ulong converts implicitly to both float and double. Float is the better conversion target, so GetBigEndian(1UL) binds to the float overload. On a little-endian host it returns the float whose bytes are those of 1f reversed, which is a tiny denormal. The caller gets neither 0x0100000000000000 nor any integer at all. On the GetLittleEndian side a ulong currently goes to double, with the same precision loss as long.

Shorts go wrong in a quieter way. With no short overload, a short widens to int in both directions. GetBigEndian((short)0x1234) therefore swaps four bytes and returns 0x34120000 instead of 0x3412. For (short)-2 the int path returns 0xFEFFFFFF, which is -16777217, where a 16-bit swap should give 0xFEFF, which is -257. Anyone decoding a signed 16-bit field from a big-endian stream gets nonsense unless they cast to ushort and back themselves. On a big-endian host, GetLittleEndian(float) also reverses the eight bytes of the widened double instead of the four bytes of the float.

The fix is to make the two directions symmetric over short, ushort, int, uint, long, ulong, float and double. Each argument then binds exactly, and the result has the same type as the input. On the GetBigEndian side I add short and ulong. On the GetLittleEndian side I add short, long, ulong and float. I keep the existing Chinese doc-comment pattern for the new members and place them next to their unsigned or same-width siblings. I considered a single generic method or one that takes a byte count, but neither fits. The class is built on plain overloads that existing code already calls with literals, and the integer swaps use shifts rather than BitConverter. Exact-type overloads keep those calls as they are and close the gap at the point where it arises, which is overload resolution.

Two private swaps are needed. The ulong swap has the same body as the current long swap, which already converts to ulong so its right shifts bring in zeros. Rather than keep two copies of eight masked shifts, the long swap becomes a cast to ulong, a call to the ulong swap, and a cast back to long. Its comment moves to describe that reuse. The bit pattern passes through both casts unchanged, so GetBigEndian(0x0102030405060708L) still returns 0x0807060504030201L.

The short swap follows the ushort one with the same masks. The difference is that the operand is signed, so value >> 8 brings in sign bits after promotion to int. For -2 the promoted value is 0xFFFFFFFE. Shifting right by 8 gives -1, and the 0x00ff mask cuts that to 0xff. Shifting left by 8 gives 0xFFFFFE00, and the 0xff00 mask cuts that to 0xFE00. The union is 0xFEFF, and the unchecked cast to short makes it -257. This relies on the same unchecked narrowing the int swap already uses when it casts its long expression back to int. For 0x1234 the result is 0x3412, as for ushort.

The float overload of GetLittleEndian mirrors the float GetBigEndian and calls the existing float swap. Once it exists, the doc comment on GetBigEndian(float) is no longer true, because a float passed to GetLittleEndian now binds to float. I replace that comment with the usual summary form. The file header also needs a sentence saying both directions cover the same eight types, so each argument binds to an overload of its own width.

The callers I know of all still get what they get today. Int literals bind to int, and the u and L suffixes bind to uint and long as before. Doubles such as 1.5 and 2.5 still bind to double, (ushort) casts still bind to ushort, and 1f still binds to GetBigEndian(float). None of them passes a short, ulong or float to GetLittleEndian, or a long to GetLittleEndian.

Callers outside that set can notice the change, and I want it to be deliberate. A short argument now returns a short swapped over 16 bits instead of an int swapped over 32. Code that assigns the result to an int still compiles, but it now receives the correct value. GetLittleEndian(long) now returns a long instead of a double, and a caller that stored the result in a double still compiles through the implicit conversion. GetLittleEndian(float) now returns a float, which still widens to double wherever a double was expected. On a little-endian host its value is the same number as before. On a big-endian host it is now correctly swapped. GetBigEndian(ulong) and GetLittleEndian(ulong) now return ulong instead of float or double.

One side effect of overload resolution needs mentioning. A byte argument used to bind to ushort, because ushort was the best target. Short is a better conversion target than ushort, so a byte now binds to short. An sbyte, which used to widen to int, also lands on short now. For byte 0x80 the result changes from 32768 to -32768 as a short. Swapping a single byte as if it were a wider field was never meaningful, so I accept this. It is still a change in type and value that a caller passing bytes would see.

Nothing changes for big- versus little-endian host detection. Every new overload uses the same ternary on BitConverter.IsLittleEndian, with the swap on the branch that matches its direction. Every conversion still works in both directions.

Tests should pin the new bindings by type as well as by value. GetBigEndian((short)0x1234) should equal (short)0x3412. GetBigEndian((short)-2) should equal (short)-257 and round-trip back to -2. GetBigEndian(0x0102030405060708UL) should equal 0x0807060504030201UL. GetLittleEndian(0x0102030405060708L) should return that long unchanged on a little-endian host, which rules out the double path. GetLittleEndian(1f) should return the float 1f. The existing long case, 0x0102030405060708L to 0x0807060504030201L, should keep passing through the rewritten long swap. A round trip of long.MinValue through GetBigEndian twice would also show that the sign bit survives both casts.

@@ -3,7 +3,9 @@
  * GetBigEndian or GetLittleEndian overload checks BitConverter.IsLittleEndian and either returns
  * the value unchanged or passes it to the matching private swapByteOrder overload. The same call
  * therefore both encodes and decodes. Integer swaps use shifts and masks, while float and double
- * swaps reverse the bytes produced by BitConverter.
+ * swaps reverse the bytes produced by BitConverter. Both directions cover the same types: short,
+ * ushort, int, uint, long, ulong, float and double. Every argument of those types therefore binds
+ * to an overload of its own width instead of widening implicitly to a larger one.
  */
 using System;
 namespace SimpleFramework
@@ -32,6 +34,16 @@
             return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
         }
 
+        /// <summary>
+        /// 转换BigEndian编码的Short值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static short GetBigEndian(short value)
+        {
+            return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
+        }
+
         /// <summary>  
         /// 转换BigEndian编码的uInt值  
         /// </summary>  
@@ -52,6 +64,16 @@
             return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
         }
 
+        /// <summary>
+        /// 转换BigEndian编码的uLong值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static ulong GetBigEndian(ulong value)
+        {
+            return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
+        }
+
         /// <summary>  
         /// 转换BigEndian编码的Double值  
         /// </summary>  
@@ -63,9 +85,10 @@
         }
 
         /// <summary>
-        /// Only GetBigEndian has a float overload. A float passed to GetLittleEndian converts
-        /// implicitly to double, so it binds to the double overload and returns a double.
-        /// </summary>
+        /// 转换BigEndian编码的Float值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static float GetBigEndian(float value)
         {
             return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
@@ -92,6 +115,26 @@
             return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
         }
 
+        /// <summary>
+        /// 转换LittleEndian编码的Long值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static long GetLittleEndian(long value)
+        {
+            return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// 转换LittleEndian编码的uLong值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static ulong GetLittleEndian(ulong value)
+        {
+            return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+        }
+
         /// <summary>  
         /// 转换LittleEndian编码的uShort值  
         /// </summary>  
@@ -102,12 +145,32 @@
             return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
         }
 
+        /// <summary>
+        /// 转换LittleEndian编码的Short值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static short GetLittleEndian(short value)
+        {
+            return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+        }
+
         /// <summary>  
         /// 转换LittleEndian编码的Double值  
         /// </summary>  
         /// <param name="value"></param>  
         /// <returns></returns>  
         public static double GetLittleEndian(double value)
+        {
+            return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// 转换LittleEndian编码的Float值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static float GetLittleEndian(float value)
         {
             return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
         }
@@ -124,14 +187,17 @@
 
         private static long swapByteOrder(long value)
         {
-            // Shifting an ulong fills with zeros rather than sign bits. The cast back at the end
-            // restores the signed bit pattern unchanged.
-            ulong data = (ulong)value;
-            ulong v = ((0x00000000000000ff) & (data >> 56)) | ((0x000000000000ff00) & (data >> 40)) |
-                        ((0x0000000000ff0000) & (data >> 24)) | ((0x00000000ff000000) & (data >> 8)) |
-                        ((0x000000ff00000000) & (data << 8)) | ((0x0000ff0000000000) & (data << 24)) |
-                        ((0x00ff000000000000) & (data << 40)) | ((0xff00000000000000) & (data << 56));
-            return (long)v;
+            // Reuses the ulong swap, whose shifts fill with zeros rather than sign bits. Both
+            // casts keep the signed bit pattern unchanged.
+            return (long)swapByteOrder((ulong)value);
+        }
+
+        private static ulong swapByteOrder(ulong value)
+        {
+            return ((0x00000000000000ff) & (value >> 56)) | ((0x000000000000ff00) & (value >> 40)) |
+                   ((0x0000000000ff0000) & (value >> 24)) | ((0x00000000ff000000) & (value >> 8)) |
+                   ((0x000000ff00000000) & (value << 8)) | ((0x0000ff0000000000) & (value << 24)) |
+                   ((0x00ff000000000000) & (value << 40)) | ((0xff00000000000000) & (value << 56));
         }
 
         private static uint swapByteOrder(uint value)
@@ -143,6 +209,13 @@
         {
             // Example: 0x1234 becomes 0x0012 | 0x3400 = 0x3412.
             return (ushort)(((0x00ff) & (value >> 8)) | ((0xff00) & (value << 8)));
+        }
+
+        private static short swapByteOrder(short value)
+        {
+            // value >> 8 on a negative short brings in sign bits: (short)-2 >> 8 gives -1, which the
+            // first mask cuts to 0xff. Example: -2 (0xfffe) becomes 0x00ff | 0xfe00 = 0xfeff = -257.
+            return (short)(((0x00ff) & (value >> 8)) | ((0xff00) & (value << 8)));
         }
 
         private static double swapByteOrder(double value)
